The portable backup code spells out its header layout as bare numbers: 8 for the magic, 8 and 16 for the salt, 24 and 12 for the nonce, 28 for the salt and nonce together, and a separate 36 for the header. Arithmetic such as Header + plain.Length locates the ciphertext and tag. Nothing ties these figures to each other, so a reader has to check each one against the comments. Encode and Decode should express the layout once, by name, and read plainly. The stored format and every caller-visible result must stay exactly as they are.

Encode and Decode both slice one byte array into five parts: magic, salt, nonce, ciphertext and GCM tag. Today the magic, salt and nonce slices use literal offsets and lengths. Encode fills output.AsSpan(8, 28) with random bytes, derives the key from output.AsSpan(8, 16) and passes output.AsSpan(24, 12) as the nonce. Decode compares bytes.AsSpan(0, 8) with Magic, derives the key from bytes.AsSpan(8, 16) and passes bytes.AsSpan(24, 12) as the nonce. The header size is declared separately as Header = 36. The only link between 36 and the other numbers is a comment, and 28 only makes sense once you notice it is 16 + 12. This is the awkward idiom to fix: a layout described by scattered magic numbers, not by the layout itself.

I want the layout declared once, in the constant list at the top of the class. MagicSize is 8, SaltSize is 16 and NonceSize is 12. SaltOffset follows from MagicSize, NonceOffset from SaltOffset + SaltSize, and Header becomes NonceOffset + NonceSize. That sum is 8 + 16 + 12 = 36, the same value as today, so the MaxFile - Header - Tag bound and its comment about 49,999,948 bytes stay correct. The top-of-file description of a 36-byte header also stays true. Header keeps its name and its value, so nothing else that uses it shifts.

For the parts after the header, the code locates the tag with Header + plain.Length, which works only because the array was sized as Header + plain.Length + Tag. Both arrays end with the tag, so index-from-end ranges say this directly. The tag is AsSpan(^Tag) and the ciphertext is AsSpan(Header..^Tag). These are standard span overloads on arrays, no new import is needed, and they read as "the tag is the last 16 bytes" instead of asking the reader to redo the sizing arithmetic. I pull the nonce, ciphertext and tag into named locals before the Encrypt and Decrypt calls, so the five-argument calls show which argument is which.

I considered a small struct or helper that splits a buffer into its parts. I rejected it: the code is two calls of a few lines each, and a helper would add a type for something constants and ranges already express. I also leave Key and its salt.ToArray() alone. That is a separate concern and changing it does not serve this cleanup.

Edge cases. In Decode, the length check still rejects anything shorter than Header + Tag before any slicing. So Header..^Tag is always valid, and it is empty when the backup holds an empty string (bytes.Length == 52). In Encode, an empty text gives a 52-byte output and the ciphertext range 36..36 is also empty. The magic check now uses MagicSize. Since Magic is "ERICHWC1", eight bytes, that matches the old literal 8. The comment above the RandomNumberGenerator.Fill call names byte positions 8–23 and 24–35, so I reword it to say that salt and nonce lie next to each other after the magic. The positions are no longer literals to keep in sync.

Worked example: a 10-byte plaintext. The current code makes a 62-byte array with the nonce at AsSpan(24, 12), ciphertext at AsSpan(36, 10) and tag at AsSpan(46, 16). Under the new lines NonceOffset is 24 and NonceSize 12, so the nonce is identical. Header..^Tag is 36..46, the same ten bytes, and ^Tag starts at 62 - 16 = 46. The salt slice stays 8..24 and the random fill still covers 8..36. Every byte lands where it did before, so existing backups decode unchanged and new ones are byte-compatible apart from their random salt and nonce.

Nothing visible to callers changes. MaxFile keeps its value and stays internal, so the size checks in the window code still compare against 50,000,000. Encode and Decode keep their signatures, their exception types and every message text. Decode still maps CryptographicException to the same InvalidDataException, so the self-check that decodes with a wrong password and then flips the last byte still sees a rejection both times. That flip now hits the span picked out by ^Tag, which is the same last byte as before.

A test should pin the format. It should round-trip a non-empty and an empty string. It should assert that an encoded buffer starts with the magic and has length 36 + plaintext bytes + 16. It should check that flipping any byte in the salt, the nonce or the tag makes Decode throw InvalidDataException. Ideally a fixed backup produced before this cleanup should still decode after it.

@@ -14,7 +14,10 @@
 {
     private static readonly byte[] Magic = "ERICHWC1"u8.ToArray();
     internal const int MaxFile = 50_000_000;
-    private const int Header = 36, Tag = 16, Iterations = 600_000;
+    // Header layout: magic, then salt, then nonce; Header is their total (36 bytes).
+    private const int MagicSize = 8, SaltSize = 16, NonceSize = 12;
+    private const int SaltOffset = MagicSize, NonceOffset = SaltOffset + SaltSize;
+    private const int Header = NonceOffset + NonceSize, Tag = 16, Iterations = 600_000;
 
     private static byte[] Key(string password, ReadOnlySpan<byte> salt)
         => Rfc2898DeriveBytes.Pbkdf2(password, salt.ToArray(), Iterations, HashAlgorithmName.SHA256, 32);
@@ -31,28 +34,34 @@
         }
         var output = new byte[Header + plain.Length + Tag];
         Magic.CopyTo(output, 0);
-        // Fills the salt (bytes 8–23) and the nonce (bytes 24–35) in one call.
-        RandomNumberGenerator.Fill(output.AsSpan(8, 28));
-        var key = Key(password, output.AsSpan(8, 16));
+        // The salt and the nonce sit next to each other after the magic, so one call fills both.
+        RandomNumberGenerator.Fill(output.AsSpan(SaltOffset, SaltSize + NonceSize));
+        var key = Key(password, output.AsSpan(SaltOffset, SaltSize));
         try
         {
             using var aes = new AesGcm(key, Tag);
-            aes.Encrypt(output.AsSpan(24, 12), plain, output.AsSpan(Header, plain.Length), output.AsSpan(Header + plain.Length, Tag), output.AsSpan(0, Header));
+            var nonce = output.AsSpan(NonceOffset, NonceSize);
+            var cipher = output.AsSpan(Header..^Tag);
+            var tag = output.AsSpan(^Tag);
+            aes.Encrypt(nonce, plain, cipher, tag, output.AsSpan(0, Header));
             return output;
         }
         finally { CryptographicOperations.ZeroMemory(key); CryptographicOperations.ZeroMemory(plain); }
     }
     internal static string Decode(byte[] bytes, string password)
     {
-        if (bytes.Length < Header + Tag || bytes.Length > MaxFile || !bytes.AsSpan(0, 8).SequenceEqual(Magic))
+        if (bytes.Length < Header + Tag || bytes.Length > MaxFile || !bytes.AsSpan(0, MagicSize).SequenceEqual(Magic))
             throw new InvalidDataException("Not a supported portable backup.");
         if (password.Length is < 12 or > 256) throw new ArgumentException("Enter the original backup password.");
         var plain = new byte[bytes.Length - Header - Tag];
-        var key = Key(password, bytes.AsSpan(8, 16));
+        var key = Key(password, bytes.AsSpan(SaltOffset, SaltSize));
         try
         {
             using var aes = new AesGcm(key, Tag);
-            aes.Decrypt(bytes.AsSpan(24, 12), bytes.AsSpan(Header, plain.Length), bytes.AsSpan(Header + plain.Length, Tag), plain, bytes.AsSpan(0, Header));
+            var nonce = bytes.AsSpan(NonceOffset, NonceSize);
+            var cipher = bytes.AsSpan(Header..^Tag);
+            var tag = bytes.AsSpan(^Tag);
+            aes.Decrypt(nonce, cipher, tag, plain, bytes.AsSpan(0, Header));
             // The throwing decoder rejects invalid UTF-8 instead of replacing it.
             return new UTF8Encoding(false, true).GetString(plain);
         }
